The command and poll mode enumerations leave several members to take their number from their place in the list, while the members after them have fixed numbers. Poll modes are read from configuration as numbers, so inserting or moving a member would silently change what existing settings mean, or give two members the same number. Nor does anything say that an unassigned command is a write, although members named None and NULL exist. Make the existing numbers firm and state these rules where implementers read them. Every name and every current number must stay the same.

Both enumerations mix two ways of numbering. In eN2ProtocolCommand, Disable is -1 and Write is 0, then Override, Read and WriteAsOverride carry no number and get 1, 2 and 3 by counting on. InvalidProcolCommand then starts an explicit run at 4. eN2PollMode has the same shape: NoPoll is 0, Cov, Slow, Fast and Cos count up to 4 by position, and Unknown is written as 5.

The numbers matter outside the source. The room sensor factory parses the polling mode attribute with int.Parse and casts the result to eN2PollMode, so the configuration holds the number and never the name. For commands I know of no such stored form, but C# compiles an enum member into its callers as a constant. An assembly that is not rebuilt keeps the old number, and the gateway and object projects are probably built as assemblies of their own. In both cases the number is the contract, yet for seven members it is only a side effect of line order.

A configured "2" shows the weakness. Today it casts to Slow, which is right. Suppose someone adds a member between Cov and Slow in the style of its neighbours, without a number. Under the present lines the new member becomes 2, Slow becomes 3, Fast 4 and Cos 5. The configured "2" now means the new member, a configured "3" means Slow and no longer Fast, and Cos shares 5 with Unknown. The enum still compiles, since C# allows two members with one value.

With the numbers written out, the same careless insertion does less harm. Slow stays 2, Fast stays 3 and Cos stays 4, so "2" still casts to a value equal to Slow. The unnumbered newcomer would itself get 2 and share that value, which is still a mistake, but it no longer moves its neighbours. Explicit numbers cannot prevent that last clash, so the remarks on each type say that a new member needs a number nobody else has and that the compiler does not object here.

The command enum fails in the same way. An unnumbered member placed after Override would push Read to 3 and WriteAsOverride to 4, where it meets InvalidProcolCommand. A caller compiled earlier with 2 for a read would then be asking for the new command. Once the three members say 1, 2 and 3, Read remains 2 wherever it stands in the list.

The second gap is the default. The zero value of eN2ProtocolCommand is Write, so an implementer of the interface that forgets to assign the command reports a write. Someone who sees None and NULL in the list can easily assume that one of them is what an unset field holds, but they are 8 and 5. Nothing in the present comments contradicts that assumption. For a value that decides whether something is written, it is an expensive one to get wrong.

I could make zero harmless by giving 0 to None and moving Write. That would cure the surprise at its root, but it breaks exactly the contract I want to make firm: every compiled use of Write and None would change meaning. So the numbers stay, and the trap is described on Write, on NULL, on None and on the interface property. The property comment also points to Disable, which is already described as skipping the item at token passing, as the value to return when an item must stay out of it.

For poll modes the default is friendlier, since zero is NoPoll, but Unknown invites the same wrong guess. An unassigned mode is NoPoll and therefore looks like a deliberate choice not to poll. A short summary on Unknown and a remark on NoPoll make that plain. An item that wants to report Unknown has to assign it.

The cast also lets through numbers that belong to no member. A configured "99" gives an eN2PollMode with the value 99, before and after this work alike. I considered adding a checking helper beside the enum, but without a change in the factory nobody would call it, and rejecting such a number is a change of behaviour that deserves its own decision. What belongs here is telling readers of Mode that the value may have no name, so a switch over it needs a default branch.

The comment above the explicit run says only that callers use those names. I keep that fact and draw the consequence: the spelling has to stay, including InvalidProcolCommand, which looks like a typing error begging to be tidied. I do not add a correctly spelled twin, because two names for 4 would make the text that ToString returns for that value unreliable. I also do not invent meanings for members such as IGNORE or ReadTemp. Their names alone do not tell me enough to document them honestly.

One neighbouring oddity I leave alone. WriteAsOverride is described as disabling an override, which sits badly with its name. Either the name or the description could be the wrong one, and the answer depends on how the gateway carries out the command, which still has to be checked. Swapping one unverified sentence for another would not help an implementer, and its number 3 is right whichever reading holds.

Nothing changes for running code: every member keeps its name and value, and the interface keeps its members, so implementers compile as before. A test should pin each name to its literal number for both types, because comparing members only with each other would miss a shift. It should also check that no two members of a type share a value, and that default(eN2ProtocolCommand) is Write and default(eN2PollMode) is NoPoll. These checks already pass on the present lines; their worth is that they fail on the day somebody renumbers.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Commands bound to a network variable
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. Callers are compiled with the number and not with the name, so a
+    /// member that gets another number changes its meaning for every assembly that is not rebuilt.
+    /// Each member therefore states its number, and its place in the list has no meaning.
+    /// A new member takes a number that no other member has. The compiler accepts two members
+    /// with the same number here, so a clash has to be avoided by hand.
+    /// A command that is never assigned is 0, which is Write and not None or NULL.
+    /// </remarks>
     public enum eN2ProtocolCommand
     {
         /// <summary>
@@ -15,29 +23,43 @@
         /// <summary>
         /// Write a value to the upper level
         /// </summary>
+        /// <remarks>
+        /// This is also the value of a command that is never assigned.
+        /// </remarks>
         Write = 0,
 
         /// <summary>
         /// Set an override on the VMA
         /// </summary>
-        Override,
+        Override = 1,
 
         /// <summary>
         /// Read the value of the VMA
         /// </summary>
-        Read,
+        Read = 2,
 
         /// <summary>
         /// Disable an override on the VMA
         /// </summary>
-        WriteAsOverride,
+        WriteAsOverride = 3,
 
-        // Members the callers use under these names.
+        // Callers use the members below under exactly these names,
+        // so the spelling has to stay as it is.
         InvalidProcolCommand = 4,
+
+        /// <summary>
+        /// Has to be assigned explicitly: a command that is never assigned is Write
+        /// </summary>
         NULL = 5,
+
         IGNORE = 6,
         ReadTemp = 7,
+
+        /// <summary>
+        /// Has to be assigned explicitly: a command that is never assigned is Write
+        /// </summary>
         None = 8,
+
         OnDemandRead = 9,
         OverrideAcknowledge = 10,
         ReadOverride = 11,
@@ -46,35 +68,53 @@
     /// <summary>
     /// Poll mode of an exported object
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. The configuration holds a poll mode as its number, so a member
+    /// that gets another number changes the meaning of the existing settings.
+    /// Each member therefore states its number, and its place in the list has no meaning.
+    /// A new member takes a number that no other member has. The compiler accepts two members
+    /// with the same number here, so a clash has to be avoided by hand.
+    /// A number from the configuration that no member has can still be cast to this type.
+    /// The result then has no name.
+    /// </remarks>
     public enum eN2PollMode
     {
         /// <summary>
         /// No polling of the object.
         /// </summary>
+        /// <remarks>
+        /// This is also the value of a poll mode that is never assigned.
+        /// </remarks>
         NoPoll = 0,
 
         /// <summary>
         /// Update on change of value.
         /// </summary>
-        Cov,
+        Cov = 1,
 
         /// <summary>
         /// Poll at the slow rate.
         /// </summary>
-        Slow,
+        Slow = 2,
 
         /// <summary>
         /// Poll at the fast rate.
         /// </summary>
-        Fast,
+        Fast = 3,
 
         /// <summary>
         /// Update on change of state.
         /// </summary>
-        Cos,
+        Cos = 4,
 
-        // Members the callers use under these names.
+        // Callers use the members below under exactly these names,
+        // so the spelling has to stay as it is.
+
+        /// <summary>
+        /// Has to be assigned explicitly: a poll mode that is never assigned is NoPoll.
+        /// </summary>
         Unknown = 5,
+
         eN2PollMode_HeartBeat = 6,
         eN2PollMode_On = 7,
         eN2PollMode_OffErrorOnly = 8,
@@ -96,11 +136,19 @@
         /// <summary>
         /// The protocol command to be used at network variable association level
         /// </summary>
+        /// <remarks>
+        /// An item that never assigns its command reports Write.
+        /// An item that has to be skipped at token passing must return Disable.
+        /// </remarks>
         eN2ProtocolCommand ProtocolCommand { get; }
 
         /// <summary>
         /// The poll mode for this network variable on the attribute level
         /// </summary>
+        /// <remarks>
+        /// An item that never assigns its mode reports NoPoll. A mode that was cast from a
+        /// configured number may match no member, so a switch over it needs a default branch.
+        /// </remarks>
         eN2PollMode Mode { get; }
 
         /// <summary>
